The warning that the server service is not active can stay on an unattended screen for a long time, but nothing in the window says how long. Someone who comes to the computer cannot tell whether it appeared a moment ago or was there all night. Once the warning has been up for at least a minute, its window title should also say for how long, in minutes, then hours and minutes, then days and hours, and keep that current until the window closes. During the first minute the title stays as it is today. The remind-later countdown and the closing rules must not change.

The constructor sets the window title once, to the application name followed by "Serverová služba – hlášení chybového stavu", and the tick handler never touches it again. The only thing in the window that moves with time is the caption of btnPripomenoutPozdeji, which counts down from 15. After that, a warning that is twenty seconds old and one that is ten hours old look the same. For a message about a failed service, that age is useful to whoever finds it.

The form already has what it needs to keep such a figure current: a one-second timer. The catch is that the else branch of ZpozdeniTimer_Tick stops that timer when it enables the button, so nothing ticks after roughly sixteen seconds. The timer therefore has to run for as long as the window is open. A second timer for the title would also work, but it would need its own start and stop for no gain, since one tick a second costs next to nothing.

Keeping the timer alive changes what the else branch means. Today it runs exactly once because it stops its own timer. With the timer still going it would run every second and set the caption and Enabled again each time. I condition it on the button still being disabled, so the unlock happens once, on the same tick as now: fifteen ticks bring the count to 0 and the sixteenth enables the button.

The other consequence is at closing. A running WinForms timer is not tied to the form unless something stops it, and KontrolaSID creates the form in a using block around ShowDialog, so the form is disposed as soon as the dialog ends. A tick after that would write Text on a disposed form. So fKontrolaSluzby_FormClosing has to stop the timer, but only when the close really goes through. If it stopped while the close is being cancelled, the countdown would freeze and the window could never be closed. I make the cancelling branch return early and put the stop after it.

This also covers a narrow case in the present code. The closing check looks only at the count, so after the fifteenth tick the window may already close although the button is not enabled until the sixteenth. A close in that second leaves the timer running today. With the stop in the closing handler, every permitted close ends it.

For measuring, I use a Stopwatch rather than counting ticks or subtracting DateTime.Now values. Ticks of a WinForms timer arrive late when the interface thread is busy, and over hours that error adds up. The wall clock can jump with a daylight saving change or a time correction, which is quite likely in exactly the overnight case I care about. System.Diagnostics is already imported for Process, so no new using is needed. The watch starts when the form is constructed, and the caller shows the dialog straight after that.

What the figure means needs care. It is the time this window has been on screen, not the length of the outage, because the form does not know when the service stopped. If the warning is dismissed and a new one is constructed later, the figure starts again. The wording therefore says "zobrazeno už", which claims only what is measured. I would rather be modest here than let an administrator read it as the start of the failure.

Some values show the difference. After 7 minutes and 30 seconds the title today is still the plain text; with the new lines it ends in "(zobrazeno už 7 min)". After 135 minutes it ends in "(zobrazeno už 2 h 15 min)", and after 1500 minutes in "(zobrazeno už 1 d 1 h)". After 40 seconds the whole-minute value is 0, equal to the initial value of the remembered one, so the title is left alone and a warning that is handled quickly looks as it does now. The abbreviated units also avoid the Czech plural forms that written-out words would require.

I remember the last minute shown and return early when it has not changed, so the title bar is not rewritten every second. The base title is kept in a field, because appending to Text itself would pile up one suffix after another. The suffix goes at the end so that the familiar beginning stays put. Whether the window is wide enough for the longer title still has to be checked on screen.

A test of the formatting should pin down the boundaries: 59 gives "59 min", 60 gives "1 h 0 min", 1439 gives "23 h 59 min" and 1440 gives "1 d 0 h". For the form itself, it is worth confirming that the button unlocks on the sixteenth tick, that a close attempt during the countdown is refused and the count goes on, and that no tick arrives once the window has closed. The comment at the top of the file should describe the title and the longer life of the timer as well.

@@ -2,8 +2,9 @@
  * A topmost warning says the server service is not active. One button opens a recovery guide, and
  * a remind-later button stays disabled during a countdown. The constructor inserts the guide link,
  * can reveal the shutdown notice, flags the shared taskbar button as errored and starts a
- * one-second timer. Ticks count down on the button caption and then enable it. FormClosing blocks
- * closing until the count reaches zero.
+ * one-second timer. Ticks count down on the button caption and then enable it. They also keep the
+ * window caption showing how long the warning has been on screen, so the timer runs until the form
+ * closes. FormClosing blocks closing until the count reaches zero.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +27,22 @@
   /// button, so unlocking takes about 16 seconds.
   /// </summary>
   private byte _vterinDoOdblokovani = 15;
+  /// <summary>
+  /// Measures how long this window has been shown, not how long the service has been down.
+  /// </summary>
+  private readonly Stopwatch _dobaZobrazeni = Stopwatch.StartNew();
+  /// <summary>
+  /// Whole minutes currently shown in the window caption; 0 means the plain caption.
+  /// </summary>
+  private int _zobrazenoMinut = 0;
+  private readonly string _zakladniTitulek;
 
   public fKontrolaSluzby(bool prisnaReakce)
   {
     InitializeComponent();
 
-    Text = $"{Konfigurace.NazevApp} Serverová služba – hlášení chybového stavu";
+    _zakladniTitulek = $"{Konfigurace.NazevApp} Serverová služba – hlášení chybového stavu";
+    Text = _zakladniTitulek;
     // The label allows HTML, so the wrapped phrase becomes a link handled by
     // lblPopisSOdkazem_HyperlinkClick. If the phrase is absent from the text, no link appears.
     lblPopisZakladni.Text = lblPopisZakladni.Text.Replace("tohoto návodu", $"<href={Konfigurace.URL.SIDPriruckaObnova}>tohoto návodu</href>");
@@ -65,16 +76,46 @@
     Process.Start(Konfigurace.URL.SIDPriruckaObnova);
   }
 
+  /// <summary>
+  /// Appends the time on screen to the window caption. The first minute keeps the plain caption,
+  /// and the text is set again only when another whole minute has passed.
+  /// </summary>
+  private void AktualizujTitulek()
+  {
+    int minut = (int)_dobaZobrazeni.Elapsed.TotalMinutes;
+    if (minut == _zobrazenoMinut)
+      return;
+
+    _zobrazenoMinut = minut;
+    Text = $"{_zakladniTitulek} (zobrazeno už {FormatujDobu(minut)})";
+  }
+
+  /// <summary>
+  /// Uses abbreviated units, which need no Czech plural forms.
+  /// </summary>
+  private static string FormatujDobu(int minut)
+  {
+    if (minut < 60)
+      return $"{minut} min";
+
+    if (minut < 24 * 60)
+      return $"{minut / 60} h {minut % 60} min";
+
+    return $"{minut / (24 * 60)} d {minut / 60 % 24} h";
+  }
+
   private void ZpozdeniTimer_Tick(object sender, EventArgs e)
   {
+    AktualizujTitulek();
+
     if (_vterinDoOdblokovani > 0)
     {
       _vterinDoOdblokovani--;
       btnPripomenoutPozdeji.Text = $"Připomenout později ({_vterinDoOdblokovani})";
     }
-    else
+    else if (!btnPripomenoutPozdeji.Enabled)
     {
-      _zpozdeniTimer.Stop();
+      // Runs once; the timer itself goes on because of the window caption.
       btnPripomenoutPozdeji.Text = "Připomenout později";
       btnPripomenoutPozdeji.Enabled = true;
     }
@@ -87,8 +128,13 @@
     if (_vterinDoOdblokovani > 0)
     {
       e.Cancel = true;
+      return;
     }
-    else if (Sdilene.Taskbar != null)
+
+    // No tick may reach the form once it is closed and disposed.
+    _zpozdeniTimer.Stop();
+
+    if (Sdilene.Taskbar != null)
     {
       // Undoes the error state set in the constructor.
       Sdilene.Taskbar.ProgressMode = TaskbarButtonProgressMode.NoProgress;
